The daily challenge tests only ever play the queue from its head in one sitting. Nothing checks that a player who finished some entries on an earlier start resumes at the first unfinished one, or that finishing just the remainder still grants the bonus. Nothing checks that a finished queue survives a same-day restart without a second bonus or re-enabled play. Nothing checks that backing out of a level leaves it unfinished and starts it again. These are the paths returning players take most often, and they need coverage. The per-level checks should not be copied into each new case.

The daily play test opens the panel, taps Button_play and loops over the saved queue. On each pass it wins a level and checks the level key and mode against the entry. It checks that CurComChallengeNum is i + 1 and that the button reads NEXT, or COMPLETE on the last entry. It records the coins and taps Button_next. After the loop it waits for the panel and asserts that the bonus was added once. That loop always starts at index 0, so the count it expects is always the full history of one uninterrupted run.

Three cases have no coverage. The first is a queue partly done on an earlier start. The first daily test does set CurComChallengeNum to 1 and restart, but it only checks the kept queue and the list marking. It never taps play to see which level comes up. The second is a finished queue after a same-day restart. The play test reopens the panel without restarting and checks the coins and the disabled play button. It never restarts with Home(dir), so a bonus granted again on a reload, or a count reset on a reload, would go unnoticed. The third is backing out of a challenge level. The back test checks that the panel returns with Listed(0). It does not check that play then starts the same head level again, rather than skipping past the one the player abandoned.

The resume case needs the same per-level checks as the existing loop: key, mode, running count, and NEXT or COMPLETE. I do not want a second copy of that loop. So I move it into a static helper, PlayOut, placed after Win. It takes the split queue and the index to start from. It plays to the end, waits for the panel, and returns the coins read after the final win and before the bonus. The existing test then calls PlayOut(queue, 0) and keeps its bonus assertion as it is. The loop body does not change, only where it lives and where i starts. The count check stays i + 1, which is correct for any starting point, because the player has finished i entries before entry i. The COMPLETE check still compares i + 1 with queue.Length. No check in the existing test is lost.

For the resume test I could set CurComChallengeNum to 1 and expect the second entry. But the queue length depends on the weekday, since pools of -1 are filtered out. I cannot be sure every day has two entries. Setting the count to queue.Length - 1 works for every length. Play must then start at the last entry, which also has to show COMPLETE. That one win must bring the player back to the panel with the bonus. On a one-entry day this falls back to a full run from the head, which is still a valid path.

Take a Saturday queue of five entries as an example. Today's test plays all five, with counts 1 through 5 and COMPLETE only on the fifth. Under the new test, CurComChallengeNum is set to 4 before Home(dir). The panel should list Listed(4), with four rows marked "+" and one not. Play should open the level keyed by the fifth entry's third field. The count should become 5 and the button should read COMPLETE. On a day with a single entry the count is set to 0. Listed(0) marks nothing, and play starts at index 0, as in the full-run test.

The test reads the queue the same way the existing tests do. It opens the panel, splits ChallengeLevelInfo, goes back, sets the count and restarts with Home(dir). It relies on a player field set before a restart being saved and loaded by that start. The first daily test already relies on this with CurComChallengeNum. HasRated is set for the same reason as in the play test, so that the rate board does not cover NEXT. Since it is set before the restart, it probably carries over in the same way.

Before tapping play, I also assert that Button_play is interactable on a partly done queue. The play test asserts only that it is disabled once the queue is done. Pinning the enabled state on the other side shows that the disabling depends on completion, not on any progress at all.

The bonus is read from DailyChallengeBonous while the panel shows it, as in the existing test. After PlayOut, the coins should be the post-win coins plus the bonus. That is the same rule the full run pins, now reached from a resumed start.

After that comes a same-day restart with Home(dir). The refresh time was not touched, so no refresh should happen. Button_daily should not shake, just as the play test expects after completion without a restart. ChallengeLevelInfo should equal the original queue joined back with '&', and CurComChallengeNum should still be queue.Length. The list should be Listed(queue.Length) with every row marked. Coins should be unchanged, so the bonus is not paid again on reload, and play should be disabled. These assertions include the ones the play test makes after a reopen, now made after a real restart.

For the back-out case I add steps to the existing test, between the Listed(0) check and the pack-level part. It reads the head entry and taps play again. Using InLevel, it checks that the scene's level key and MyDefine.CurGameMode match that entry's key and mode. It then backs out again, waits for the panel and asserts that CurComChallengeNum is still 0. The test already shows that back returns to the panel, so the second back uses the same wait. The rest of that test still starts from the panel with TapAndWait("Button_back"), so it runs as before.

One alternative is to give the resume test its own inline loop of a single iteration. That would duplicate the assertions, and the two copies could drift apart. Another is to set the count straight to queue.Length and check the restart alone. But whether the bonus is granted when the count is set directly, rather than reached by play, is not something these tests establish. It could give a spurious pass or failure, so I reach completion by actually playing the last entry.

Edge cases: the helper's wait for DailyChallengePanel after the last NEXT is the same wait the old loop had, so the timing does not change. If PlayOut starts at from == queue.Length it would play nothing and only wait. No caller passes that, and the new test's from is at most queue.Length - 1. The mode comparison uses the second underscore field, as the existing loop does, so hex and normal entries are both handled.

No public name changes. The test class has no callers beyond the test runner. The wheel tests are left alone, since this work is only about the daily queue's lifecycle.

@@ -157,17 +157,13 @@
         WaitForResult();
     }
 
-    [Fact]
-    public void Daily_PlayStartsTheHead_NextPlaysTheNext_CompleteReturnsToThePanelWhichGrantsTheBonusOnce()
-    {
-        Home();
-        Player.HasRated = true; // else the rate board covers NEXT after a fifth win, as on a Saturday
-        Game.Tap("Button_daily");
-        var queue = Player.ChallengeLevelInfo.Split('&');
-        // The bonus is read before play, while the panel shows it.
-        int coins = 0, bonus = Player.DailyChallengeBonous;
-        Game.Tap("Button_play");
-        for (int i = 0; i < queue.Length; i++)
+    // Plays the saved queue from entry `from` to its end, checking each level, the running count
+    // and the NEXT/COMPLETE text, then frames until the panel is back. Returns the coins after the
+    // final win, before the bonus.
+    static int PlayOut(string[] queue, int from)
+    {
+        int coins = 0;
+        for (int i = from; i < queue.Length; i++)
         {
             Win();
             var (mode, key) = (queue[i].Split('_')[1], int.Parse(queue[i].Split('_')[2]));
@@ -181,6 +177,20 @@
             Game.Tap("Button_next");
         }
         World.Until(() => Game.Panel<DailyChallengePanel>().isOpened);
+        return coins;
+    }
+
+    [Fact]
+    public void Daily_PlayStartsTheHead_NextPlaysTheNext_CompleteReturnsToThePanelWhichGrantsTheBonusOnce()
+    {
+        Home();
+        Player.HasRated = true; // else the rate board covers NEXT after a fifth win, as on a Saturday
+        Game.Tap("Button_daily");
+        var queue = Player.ChallengeLevelInfo.Split('&');
+        // The bonus is read before play, while the panel shows it.
+        int bonus = Player.DailyChallengeBonous;
+        Game.Tap("Button_play");
+        int coins = PlayOut(queue, 0);
         Assert.Equal(Listed(queue.Length), Queue(Game.Panel<DailyChallengePanel>()));
         // The bonus is added once, on the return to the panel.
         Assert.Equal(coins + bonus, Player.coin);
@@ -194,6 +204,40 @@
     }
 
     [Fact]
+    public void Daily_PlayResumesAtTheFirstUnfinished_CompleteGrantsTheBonus_DoneQueueKeptAcrossAStart()
+    {
+        string dir = Home();
+        Player.HasRated = true; // else the rate board covers NEXT, as in the full run
+        Game.Tap("Button_daily");
+        var queue = Player.ChallengeLevelInfo.Split('&');
+        Game.Tap("Button_back");
+
+        // All but the last entry finished, set directly: the restart keeps them marked and play
+        // starts at the last one, whatever the day's queue length.
+        Player.CurComChallengeNum = queue.Length - 1;
+        Home(dir);
+        Game.Tap("Button_daily");
+        Assert.Equal(Listed(queue.Length - 1), Queue(Game.Panel<DailyChallengePanel>()));
+        Assert.True(Node(Game.Panel<DailyChallengePanel>(), "Button_play").GetComponent<Button>().interactable);
+        int bonus = Player.DailyChallengeBonous;
+        Game.Tap("Button_play");
+        int coins = PlayOut(queue, queue.Length - 1);
+        Assert.Equal(Listed(queue.Length), Queue(Game.Panel<DailyChallengePanel>()));
+        // Finishing only the remainder still grants the bonus once.
+        Assert.Equal(coins + bonus, Player.coin);
+
+        // A start on the same day keeps the queue done and grants nothing more.
+        Home(dir);
+        Assert.False(Shakes(Node(Game.Panel<HomePanel>(), "Button_daily")));
+        Game.Tap("Button_daily");
+        Assert.Equal(string.Join("&", queue), Player.ChallengeLevelInfo);
+        Assert.Equal(queue.Length, Player.CurComChallengeNum);
+        Assert.Equal(Listed(queue.Length), Queue(Game.Panel<DailyChallengePanel>()));
+        Assert.Equal(coins + bonus, Player.coin);
+        Assert.False(Node(Game.Panel<DailyChallengePanel>(), "Button_play").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void BackFromAChallengeLevel_ReturnsToThePanel_APackLevelAfterIsNoChallenge()
     {
         Home();
@@ -203,6 +247,16 @@
         Game.Tap("Button_back");
         World.Until(() => Game.Panel<DailyChallengePanel>().isOpened);
         Assert.Equal(Listed(0), Queue(Game.Panel<DailyChallengePanel>()));
+
+        // Leaving a level unfinished does not skip it: play starts the head again.
+        var head = Player.ChallengeLevelInfo.Split('&')[0].Split('_');
+        Game.Tap("Button_play");
+        InLevel();
+        Assert.Equal(int.Parse(head[2]), Scene.currentLevelRowData.key);
+        Assert.Equal(head[1], ((int)MyDefine.CurGameMode).ToString());
+        Game.Tap("Button_back");
+        World.Until(() => Game.Panel<DailyChallengePanel>().isOpened);
+        Assert.Equal(0, Player.CurComChallengeNum);
 
         TapAndWait("Button_back");
         TapAndWait("Button_play");
